UnlockPayPrograms is meant to release every pay lock it is given, and it does carry on when one ID comes back with a failing status. If ending one ID throws instead, the loop stops there and the remaining locks stay held, which can keep other users out of those programs. Every positive ID should be tried whatever happens to the others. The caller must still get the exception, with its original stack trace, after all IDs have been tried. If several IDs throw, the first exception is the one to surface. Results without exceptions stay as they are.

UnlockPayPrograms walks the positive process IDs and calls the end operation for each one through the unlockPayProgram delegate. When a result comes back with a status other than Success, it stores that result in failedResult and moves on. The comment above the loop says that every remaining ID is ended even after an earlier failure, and for failing statuses that is true.

It is not true for exceptions. Nothing in the loop catches anything, so when the delegate throws for one ID, control leaves the method at once and the IDs behind it are never attempted. The delegate creates a proxy and makes a call on it for each ID, and either step can probably throw, for instance on a communication error. The method therefore tolerates the polite kind of failure and gives up on the abrupt one.

The consequence is worse than a lost return value. These are exclusive program locks, so an ID that is skipped probably stays locked until something else clears it, and other sessions are meanwhile told that the program is in use. The caller cannot easily repair this either, because the exception does not say which IDs were reached.

Take the IDs 3, 5 and 7, where ending 3 throws and the other two would succeed. Under the present lines the call for 3 throws, 5 and 7 are never ended, and the caller receives the exception. Under the new lines the exception for 3 is set aside, 5 and 7 are ended, and then the same exception reaches the caller. What the caller sees is unchanged, but two locks that would have been stranded are now released.

I keep the exception instead of turning it into a failing BusinessResult. Such a conversion would need me to invent a status and a message, and a caller that relies on exceptions to notice a broken connection would suddenly be handed an ordinary result. Swallowing it is worse still, since failedResult could then be null and the method would return a fresh default BusinessResult as though all had gone well.

When several IDs throw, only one exception can be rethrown as itself. I choose the first, because that is the one that escapes today, so existing handlers keep meeting the same type and message. An AggregateException would carry all of them, but it would change the type callers see and break any catch clause aimed at a specific exception. The later exceptions are lost, and I state the choice in the remarks and beside the assignment so that it is a visible decision.

Rethrowing after the loop needs some care, because a plain throw of a stored exception object resets its stack trace to the rethrow point. ExceptionDispatchInfo from the standard library captures the exception where it is caught and throws it later with the original trace intact, which is what someone investigating a failed unlock wants. It costs one using directive for System.Runtime.ExceptionServices and requires .NET Framework 4.5 or later. The code already uses C# 6 syntax, so the target is probably recent enough, but the project setting is worth checking.

The work for a single ID moves into a private method, EndPayProgram, which replaces the delegate. It makes the logging or non-logging call, returns the result only if its status is not Success, and passes any exception out through a parameter. The status check sits inside the try block too, so an unexpected null result is treated like any other exception and does not cut the loop short. The loop is left with two rules: the last failing result wins, and the first exception wins. I could wrap the existing body in try and catch in place, but that buries those two rules under several levels of nesting.

Mixed outcomes need a clear precedence. With the IDs 0, 3 and 5, where 3 returns a failing status and 5 throws, the present code skips 0, stores the result for 3, and then lets the exception for 5 escape. The new lines skip 0, store the same result, capture the exception for 5 and rethrow it before the return statement is reached. In the reverse order, where 3 throws and 5 returns a failing status, today 5 is never tried; now it is, and the exception for 3 still surfaces. An exception thus always outranks a failing result, as it effectively does now.

Some things I leave alone on purpose. The filter on IDs greater than zero stays in the foreach and is still evaluated lazily, so a sequence that throws while being enumerated still ends the loop; copying it into a list first would mean that no lock at all is ended in that case. There is also a cost: if the server cannot be reached, each remaining ID now makes its own attempt and may wait for its own timeout. I accept that, because a transient error on one ID is exactly when the others are worth trying.

The callers should need no change. The staff connection controller passes a list holding one ID, so for it the outcome is the same as before. The data sync controller passes its processIdList, and that is where several locks can be at stake and the difference matters. Both pass false for the operation log, so the non-logging branch is the one they exercise, but the logging branch gets the same treatment.

A test would need a way to substitute the proxy that the factory returns, and whether one exists still has to be checked. It should pin down that with 3, 5 and 7, and 3 throwing, the end call is made for all three and the exception for 3 comes out. It should also cover two throwing IDs, where the first exception is expected, and two failing statuses, where the last result is expected. Finally, an empty list or one containing only 0 should still give a new BusinessResult without any end call. The header comment also changes, since its summary speaks only of returning the last failure.

@@ -4,11 +4,13 @@
  * the lock, with or without an operation log. It then drops conflicts that belong to the caller's
  * own session, so only other sessions count. HasConflicted and ShowConflictedClientsDialog read
  * the resulting conflict lists, and the pay list is shown in preference to the JK list.
- * UnlockPayPrograms later ends each positive process ID and returns the last failure, if any.
+ * UnlockPayPrograms later tries to end every positive process ID, even when ending one of them
+ * throws. It then rethrows the first exception or, without one, returns the last failure, if any.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TORMETO.BaseFramework;
 using TORMETO.Pay.BusinessEntity.Master;
@@ -82,31 +84,39 @@
 
         /// <summary>
         /// 給与の指定されたプログラムのロックを解除します。
+        /// 一部のロックの解除で例外が発生しても、残りのロックの解除を続けます。
         /// </summary>
         /// <param name="clientInfo">呼出元のクライアント情報。</param>
         /// <param name="processIds">給与排他処理IDの一覧。</param>
         /// <param name="outputOpLog">操作ログを出力する場合はtrue。</param>
+        /// <returns>処理結果。失敗した処理があるときは、最後に失敗した処理の結果。</returns>
+        /// <remarks>
+        /// 例外が発生したときは、すべてのIDの解除を試みた後で、最初に発生した例外を再送出します。
+        /// 2件目以降の例外は再送出されません。
+        /// </remarks>
         public static BusinessResult UnlockPayPrograms(ClientProcessInfo clientInfo, IEnumerable<int> processIds, bool outputOpLog)
         {
-            // Chooses once between the logging and non-logging end calls; the factory is called
-            // again for each ID.
-            Func<int, BusinessResult> unlockPayProgram = processId => outputOpLog
-                    ? CPPayExclusiveProcessFactory.Create().End(clientInfo.CallerId, processId)
-                    : CPPayExclusiveProcessFactory.Create().EndWithoutOpLog(clientInfo.CallerId, processId);
-
             BusinessResult failedResult = null;
-            // IDs of zero or less are skipped without any call, and every remaining ID is ended
-            // even after an earlier failure.
+            // Kept until the loop ends, so that one throwing ID does not leave later locks held.
+            ExceptionDispatchInfo firstException = null;
+            // IDs of zero or less are skipped without any call, and every remaining ID is tried
+            // even after an earlier failure or exception.
             foreach (int processId in processIds.Where(id => id > 0))
             {
-                BusinessResult result = unlockPayProgram(processId);
-                if (result.Status != BusinessStatus.Success)
-                {
-                    // Only the last failing result is kept; if IDs 3 and 5 both fail, the result
-                    // for 5 is returned.
-                    failedResult = result;
-                }
-            }
+                ExceptionDispatchInfo exception;
+                BusinessResult failure = EndPayProgram(clientInfo, processId, outputOpLog, out exception);
+
+                // Only the last failing result is kept; if IDs 3 and 5 both fail, the result
+                // for 5 is returned.
+                failedResult = failure ?? failedResult;
+                // Only the first exception is kept; if IDs 3 and 5 both throw, the exception
+                // for 3 is rethrown.
+                firstException = firstException ?? exception;
+            }
+
+            // An exception takes precedence over any failing result. It is rethrown here with its
+            // original stack trace, once every positive ID has been tried.
+            firstException?.Throw();
 
             // With no failures, or no positive IDs at all, a new default BusinessResult is
             // returned.
@@ -114,6 +124,33 @@
         }
 
         /// <summary>
+        /// 給与の1つのプログラムのロックを解除します。発生した例外は送出せずに呼出元へ渡します。
+        /// </summary>
+        /// <param name="clientInfo">呼出元のクライアント情報。</param>
+        /// <param name="processId">給与排他処理ID。</param>
+        /// <param name="outputOpLog">操作ログを出力する場合はtrue。</param>
+        /// <param name="exception">発生した例外。発生しなかったときはnull。</param>
+        /// <returns>失敗したときは処理結果。成功したとき、または例外が発生したときはnull。</returns>
+        private static BusinessResult EndPayProgram(
+            ClientProcessInfo clientInfo, int processId, bool outputOpLog, out ExceptionDispatchInfo exception)
+        {
+            exception = null;
+            try
+            {
+                BusinessResult result = outputOpLog
+                    ? CPPayExclusiveProcessFactory.Create().End(clientInfo.CallerId, processId)
+                    : CPPayExclusiveProcessFactory.Create().EndWithoutOpLog(clientInfo.CallerId, processId);
+                return result.Status != BusinessStatus.Success ? result : null;
+            }
+            catch (Exception ex)
+            {
+                // Not swallowed: the caller rethrows it after trying the remaining IDs.
+                exception = ExceptionDispatchInfo.Capture(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// ダイアログのタイトルにマスタ名を付与したテキストを返します。
         /// </summary>
         public static string ConcatMasterName(string text, JPIntegrationMasterType masterType)
